The zone reading in the Texecom configuration updater is harder to follow than it should be. The block size is repeated as a bare 16 in several spots that must agree, and a running count of zones read duplicates what the block arithmetic already gives. Make the block size a single definition and simplify the flow, with the same panel requests, progress reports and results as today.

QueryAllZones reads zones in full blocks and then asks for whatever is left. The number 16 stands in the division that gives parts, in the start position and length of the QueryZone call inside the loop, and in the increment of readZoneCount. These are all the same fact, and a change to one that misses another would skip zones or request some twice. A private constant beside the fields gives that fact one name, and every calculation in the method can use it.

The counter is the second awkward part. readZoneCount grows by 16 for each successful block, and a null block leaves the method at once. So whenever execution reaches the check after the loop, the counter is simply parts times 16. It carries no information of its own, yet a reader has to trace the loop to be sure. Taking the remainder with the modulo operator next to the division says the same thing directly. The null case also reads better as an early return, because the normal path of reporting progress and adding the block then loses one level of nesting and the else branch.

With 40 zones, the present lines compute parts as 2, request 16 zones from 1 and 16 from 17, arrive at a counter of 32, and then request 8 zones from 33. The new lines get parts 2 and remainder 8, make the same two block requests, and start the last one at 2 * 16 + 1, which is again 33. With 48 zones, the counter ends at 48 and equals the total, so nothing more is asked; the remainder is 0 and leads to the same outcome. A panel of 10 zones has no full block in either form, and gets one request for 10 zones from 1.

I considered folding the remainder into the loop with a shortened last block. The two reads are not treated alike, though. Each full block reports progress as i + 1 out of parts, while the remainder makes no such report, and a null block returns immediately whereas a null remainder merely adds nothing. One loop would either change what the progress reporter receives or need special conditions for the last pass, which is no simpler. Keeping two steps preserves the sequence, including the report that comes before the block is added to the list.

The comment about a null block still holds and moves with its return. The one introducing the full blocks no longer needs to state the size, though its 40-zone example is still correct and worth keeping. A test should pin down the start and length arguments passed to QueryZone for 40, 48 and 10 zones, along with the order of progress reports. It should also make the second block of 40 zones return null, and check that only the first block's zones come back and that no remainder is requested.

@@ -17,6 +17,8 @@
     {
         TexecomControlPanel TexecomControlPanel;
         TexecomCommands TexecomCommands;
+
+        private const int ZonesPerBlock = 16;
 
         public TexecomConfigurationUpdater(List<AppObject> newElements,
                                            progressReportDel progressReporter,
@@ -68,36 +70,32 @@
 
         private List<ZoneInformation> QueryAllZones(int zonesCount)
         {
-            var readZoneCount = 0;
-            // Full blocks of 16 are read first. For example, 40 zones give two blocks (zones 1–16
+            // Full blocks are read first. For example, 40 zones give two blocks (zones 1–16
             // and 17–32), and then a remainder of 8 zones starting at 33.
-            var parts = zonesCount / 16;
+            var parts = zonesCount / ZonesPerBlock;
+            var remainder = zonesCount % ZonesPerBlock;
             var queriedZones = new List<ZoneInformation>();
             
             for (int i = 0; i < parts; i++)
             {
-                var newQueriedZones = TexecomCommands.QueryZone(i * 16 + 1, 16, false, null);
-                if (newQueriedZones != null)
-                {
-                    readZoneCount += 16;
-                    var percentsToReport = GetPercentsToReport(i + 1, parts);
-                    ProgressReporter.Invoke(percentsToReport);
-                    queriedZones.AddRange(newQueriedZones);
-                }
-                else
+                var newQueriedZones = TexecomCommands.QueryZone(i * ZonesPerBlock + 1, ZonesPerBlock, false, null);
+                if (newQueriedZones == null)
                 {
                     // A null block stops reading and returns what was gathered so far, without the
                     // 95 report, so Update sees a count mismatch.
                     return queriedZones;
                 }
+
+                var percentsToReport = GetPercentsToReport(i + 1, parts);
+                ProgressReporter.Invoke(percentsToReport);
+                queriedZones.AddRange(newQueriedZones);
             }
 
-            // Reads the remainder when the zone count is not a multiple of 16; a null result
-            // leaves the list short.
-            if (zonesCount != readZoneCount)
+            // Reads the remainder when the zone count is not a multiple of the block size; a null
+            // result leaves the list short.
+            if (remainder != 0)
             {
-                int totalZonestToGet = zonesCount - readZoneCount;
-                List<ZoneInformation> newQueriedZones = TexecomCommands.QueryZone(readZoneCount + 1, totalZonestToGet, false, null);
+                List<ZoneInformation> newQueriedZones = TexecomCommands.QueryZone(parts * ZonesPerBlock + 1, remainder, false, null);
                 if (newQueriedZones != null)
                 {
                     queriedZones.AddRange(newQueriedZones);
